A GridMetrics instance always sits where its length, size and offset put it. A caller who needs the same layout further along the axis has to add the distance to the left edge, center, midpoint and both offset arrays by hand, and has to know that size, span, thickness, gap and half thickness must not be moved. Let callers obtain a moved copy of an existing instance for a given signed distance. The instance they start from must stay unchanged and share no arrays with the copy. Existing constructors and getters must behave as they do today.

GridMetrics stores two kinds of value side by side. The size, span, thickness, gap and halfThickness fields are lengths, while leftEdge, center, midpoint and the two offset arrays are positions. The field order already follows this split, but neither the fields nor the class summary say so. All of these fields are readonly and no operation moves a finished layout, so a caller who wants it elsewhere has to pick out the positions and add the distance to each one.

That is easy to get wrong in two ways. A caller may shift a length such as gap, which distorts the layout instead of moving it. A caller may also shift the arrays in place, and because GetOuterOffsets returns this.outerOffsets itself, and the summary says the same of both offset getters, that changes the instance for every other holder. SizedFont keeps a GridMetrics in a field and hands it out through GetItalicTransform, so a shared instance is a realistic situation in this program.

I want a Translate method that takes a signed distance and returns a new GridMetrics. Returning a new object fits the readonly fields, and it leaves anyone who already holds the old instance undisturbed. A method that moves the instance in place would need those fields to become writable, and it would move the layout under other holders.

The other obvious route is an origin argument on the constructors. It does not fit well: a third float on the two-argument form would give it the same signature as the constructor that takes length, offset and size. Changing length is no substitute either, because the span is derived from the total and would change along with the positions. Copying finished values also means that Translate does not need to know which of the two sets of formulas produced them. A private constructor that takes a source instance and a distance therefore does the work. Its first parameter is a GridMetrics, so it cannot compete with the constructor calls in SizedFont that pass two or three numbers.

Take a layout from the two-argument constructor with start 50, total 120, span 60, gap 30, thickness 10 and halfThickness 5. The present formulas give center 80, midpoint 65, innerOffsets {55, 115} and outerOffsets {52.5, 60}. Today a caller who wants this 25 further along computes each moved number separately. With Translate(25f) the copy has center 105, midpoint 90, innerOffsets {80, 140} and outerOffsets {77.5, 85}, while span stays 60 and gap stays 30. The source still reports center 80 and its original arrays.

The arrays need the most care. If the copy took over the references, a write into one layout would show up in the other, so a small helper builds a new array for each. It reads whatever the source holds at the time of the call. If a caller has set innerOffsets[0] to 0, Translate(10f) gives 10 in that slot, not a value derived from the original formula. I think that is the right reading, since the summary already says that such a write changes the instance, and I state it in the method's comment.

A negative distance moves the layout the other way, and zero gives a separate instance with the same values. I add no range check, because the positions are plain floats and any distance is as meaningful as any other. Moving by some distance and then back may not restore every value exactly, because each step is a rounded float addition, so comparisons after a round trip need a tolerance.

The class summary speaks of "the two overloads", which has to become the two public overloads, and it should name the lengths and the positions. A test should build one instance with each public constructor, translate it, and check that all five lengths are equal and all positions differ by the distance. It should also write into the copy's arrays and confirm that the source's arrays keep their values, then repeat that check in the other direction.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Computes a fixed set of float layout values once, in the constructor, from a length, a size and,
-/// in one overload, an offset; the two overloads use different formulas for the same fields. The
-/// getters return the stored values unchanged. The two offset getters return the stored arrays
-/// themselves, so a caller that writes into them changes this instance.
+/// in one overload, an offset; the two public overloads use different formulas for the same fields.
+/// Size, span, thickness, gap and half thickness are lengths; left edge, center, midpoint and both
+/// offset arrays are positions, which Translate shifts in a copy. The getters return the stored
+/// values unchanged. The two offset getters return the stored arrays themselves, so a caller that
+/// writes into them changes this instance.
 /// </summary>
 internal sealed class GridMetrics
 {
@@ -11,6 +13,7 @@
     private readonly float thickness;
     private readonly float gap;
     private readonly float halfThickness;
+    // The fields above are lengths; those below are positions, which Translate shifts.
     private readonly float leftEdge;
     private readonly float center;
     private readonly float midpoint;
@@ -59,6 +62,23 @@
         this.midpoint = start + this.gap / 2f;
         this.innerOffsets = new float[] { start + this.thickness / 2f, total - this.thickness / 2f };
         this.outerOffsets = new float[] { start + this.halfThickness / 2f, start + this.halfThickness * 2f };
+    }
+
+    /// <summary>
+    /// Copies the lengths of source as they are and adds distance to each of its positions.
+    /// </summary>
+    private GridMetrics(GridMetrics source, float distance)
+    {
+        this.size = source.size;
+        this.span = source.span;
+        this.thickness = source.thickness;
+        this.gap = source.gap;
+        this.halfThickness = source.halfThickness;
+        this.leftEdge = source.leftEdge + distance;
+        this.center = source.center + distance;
+        this.midpoint = source.midpoint + distance;
+        this.innerOffsets = ShiftAll(source.innerOffsets, distance);
+        this.outerOffsets = ShiftAll(source.outerOffsets, distance);
     }
 
     public float GetSize()
@@ -110,4 +130,23 @@
     {
         return this.outerOffsets;
     }
+
+    /// <summary>
+    /// Returns a copy of this layout moved by distance, which may be negative. Lengths stay the same.
+    /// The copy has its own offset arrays, filled from the current contents of this instance's arrays.
+    /// </summary>
+    public GridMetrics Translate(float distance)
+    {
+        return new GridMetrics(this, distance);
+    }
+
+    private static float[] ShiftAll(float[] positions, float distance)
+    {
+        float[] shifted = new float[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            shifted[i] = positions[i] + distance;
+        }
+        return shifted;
+    }
 }
